Ending the arcade round deactivates the bonus objects, but the spawn timer keeps running. A few seconds later a bonus, or the second half of a pair, can be launched and made active again after the game is over. Ending should stop every further launch.

Today EndMe only loops over objectsInPool, calls SetActive(false) on each, and then does the same for life. It leaves the timer running. Start launches WaitForLoad, and every launch path starts it again. So when EndMe is called there is almost always a WaitForLoad pending. When it finishes it sets instantiateIt, and Update then picks a pool entry, calls SetActive(true) and Spawn on it. DoubleSpawn has the same flaw: if EndMe lands during its two-second wait, the second object is still activated and launched afterwards. Take a round ending 5 s into a 15 s wait. Now a random bonus reappears about 10 s after the end. After the change nothing appears.

Because both coroutines are started by name on this same behaviour, StopAllCoroutines stops the pending WaitForLoad and a suspended DoubleSpawn in one call. I prefer that to two StopCoroutine calls by name, which would have to stay in step with every coroutine the class adds later. A separate "ended" flag checked in Update and in DoubleSpawn would also work. But it would leave dead coroutines running and need checks in several places, while stopping them removes the cause.

Stopping the coroutines does not cover every case. If the timer has already fired but Update has not run yet this frame, instantiateIt is already true. So EndMe also clears instantiateIt. It resets count too, so the spawner holds no half-finished cycle. The deactivation loop and life.SetActive(false) stay exactly as they are. The arcade logic calls EndMe and only expects objects to end up inactive, which still holds. InstantiateLife is independent of the timer by design and is left alone. I also extend the header comment so it no longer suggests the cycle runs forever.

A test should call EndMe while a launch is pending, advance past 20 s, and assert every pooled object and life are still inactive. A second case should call EndMe within two seconds of a DoubleSpawn first launch and check that the second entry never becomes active.

@@ -3,7 +3,8 @@
  * the timer flag: four times in a row it launches one random pool entry and rearms the timer. On
  * the fifth tick it resets the counter and hands over to DoubleSpawn, which launches two entries
  * two seconds apart before rearming. InstantiateLife launches the separate life object on demand,
- * outside this cycle.
+ * outside this cycle. EndMe halts the cycle, including a pair still waiting on its second launch,
+ * and deactivates every pooled object and the life object.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,6 +132,10 @@
 	}
 	
 	public void EndMe(){
+		// Stop the pending timer and any pair mid-wait, otherwise they reactivate objects after the end.
+		StopAllCoroutines();
+		instantiateIt = false;
+		count = 0;
 		foreach (GameObject obj in objectsInPool){
 					obj.SetActive(false);
 			}
